A notification item carries the beginning and end of its event, but says nothing about the period between them. Anyone who wants to know how long an event lasted, or whether it touches a given stretch of time, has to work it out from two raw timestamps, including the awkward case where the end lies before the beginning. The item should answer both questions itself. A duration must never be negative, an event that only touches the edge of a period counts as touching it, and a period that ends before it begins is rejected. Existing values stay as they are.

The constructor copies `eventBegin` and `eventEnd` straight into `EventBegin` and `EventEnd`, and its own comment says that no field is checked. So the item holds the two ends of a period but has no notion of the period itself. The client's notification browser already uses both values as separate marker timestamps, so the period matters to consumers. The missing part is the arithmetic between the two ends, and the item is the natural owner of it.

The arithmetic looks trivial but has a trap. Both values are local time on the generating machine, so they are wall clock readings. If an event begins at 02:50, the clock is set back an hour at 03:00 and the event ends twenty real minutes after it began, the end reads 02:10. Plain subtraction gives minus forty minutes. A sender that fills the end carelessly would cause the same thing. Nothing in the constructor stops such a pair from being stored.

I don't want to reject those pairs. The constructor accepts them today, and the reader that rebuilds items from a stream passes whatever it decoded. Throwing there would turn an odd timestamp into a response that cannot be read. I also don't want to correct `EventEnd`, because the writer sends that field and the browser displays it. Both raw values stay exactly as given, and only the derived value treats a reversed pair as an event without duration.

For the duration I add a readonly field, `EventDuration`, computed once in the constructor. A computed property would work too, but every other value here is a public readonly field, and both inputs are fixed after construction, so a field fits and cannot go stale. With 10:00:00 and 10:04:30, the present lines leave a caller with two timestamps; the new field holds 00:04:30. With 10:00:00 and 09:58:00, subtraction by hand gives minus two minutes, while the field holds `TimeSpan.Zero`.

The second question is whether the event touches a given period. The tempting shortcut is to test only whether `EventBegin` falls inside it, and that misses events already running when the period starts. `OverlapsEvent` therefore compares both ends: the event must begin no later than the range ends, and must end no earlier than the range begins. For the event from 10:00:00 to 10:04:30, a range from 10:03:00 to 10:10:00 returns true although the beginning lies outside it, and a range from 10:05:00 to 10:10:00 returns false.

The method takes the end of the event as `EventBegin + EventDuration` instead of reading `EventEnd`. For ordinary events the two are equal. For a reversed pair this makes the event a single instant at its beginning, which agrees with the zero duration. Reading `EventEnd` directly would make the event 10:00:00 to 09:58:00 miss a range from 09:59:00 to 10:01:00, even though it begins inside it. The sum cannot overflow either, since it is always either the beginning or the stored end.

I make both bounds inclusive. Events with equal beginning and end are plausible, and they should match a range that starts or stops at that very instant. The price is that two adjacent ranges can both claim an event on their shared edge, so the documentation says the bounds are included. A range whose end precedes its beginning is a mistake by the caller, and a long event could even satisfy both comparisons for it, so it gets an `ArgumentException`. That cannot disturb existing code, since nothing calls the method yet.

One limit remains and belongs in the remarks. Without the machine's time zone, a clock change during an event shifts the duration: 01:50 to 03:10 across a spring change reads as one hour twenty when only twenty minutes passed. The range must likewise be in the generating machine's local time, and `ReceiveTimeUtc` must not be used for it. The constructor comment that calls every value stored as given also needs mending, since one field is now derived. The constructor signature is untouched, and the writer names the fields it sends one by one, so the stored format does not move.

Tests should pin down the normal duration, equal ends giving zero, and a reversed pair giving zero while `EventEnd` keeps its value. For ranges, they should cover an event already running at the start, one that encloses the whole range, a touch on each edge, a miss on each side, a reversed event whose beginning lies inside, and the exception for a reversed range.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Notification item in <see cref="StudioNotificationResponse"/>.
 	/// </summary>
+	/// <remarks>
+	/// The event covers the period from <see cref="EventBegin"/> to <see cref="EventEnd"/> on the clock of
+	/// the machine that generated it. <see cref="EventDuration"/> and <see cref="OverlapsEvent"/> describe
+	/// that period. <see cref="ReceiveTimeUtc"/> is taken from another clock and plays no part in it.
+	/// </remarks>
 	public sealed class StudioNotificationItem
 	{
 		/// <summary>
@@ -24,7 +29,20 @@
 		/// <summary>
 		/// The end of the event in local time on the machine where the event was generated.
 		/// </summary>
+		/// <remarks>
+		/// This is the value as it was received; it may lie before <see cref="EventBegin"/>.
+		/// </remarks>
 		public readonly DateTime EventEnd;
+
+		/// <summary>
+		/// The time between the beginning and the end of the event. Never negative: it is
+		/// <see cref="TimeSpan.Zero"/> if the end lies before the beginning.
+		/// </summary>
+		/// <remarks>
+		/// Both ends are local times, so a clock change during the event (e.g. daylight saving time)
+		/// is contained in the duration.
+		/// </remarks>
+		public readonly TimeSpan EventDuration;
 
 		/// <summary>
 		/// The trigger that generated the event.
@@ -58,7 +76,7 @@
 		/// </summary>
 		/// <param name="receiveTimeUtc"> The server's time in UTC timezone when the notification was received. </param>
 		/// <param name="eventBegin"> The beginning of the event in local time on the machine where the event was generated. </param>
-		/// <param name="eventEnd"> The end of the event in local time on the machine where the event was generated. </param>
+		/// <param name="eventEnd"> The end of the event in local time on the machine where the event was generated. If it lies before <paramref name="eventBegin"/>, the event counts as having no duration. </param>
 		/// <param name="triggerType"> The trigger that generated the event. </param>
 		/// <param name="title"> The title of the event. </param>
 		/// <param name="text"> The text of the event. </param>
@@ -66,13 +84,15 @@
 		/// <param name="properties"> The event's properties. </param>
 		public StudioNotificationItem(DateTime receiveTimeUtc, DateTime eventBegin, DateTime eventEnd, Guid triggerType, string title, string text, StudioNotificationColor color, PropertyContainer properties)
 		{
-			// Values are stored as given; no field is checked, so Title, Text and Properties may
-			// be null.
+			// Values are stored as given and only EventDuration is derived; no field is checked,
+			// so Title, Text and Properties may be null.
 			ReceiveTimeUtc = receiveTimeUtc;
 			// EventBegin and EventEnd are local to the generating machine, unlike ReceiveTimeUtc,
 			// so they cannot be compared with it directly.
 			EventBegin = eventBegin;
 			EventEnd = eventEnd;
+			// The end can precede the beginning, e.g. when the local clock was set back meanwhile.
+			EventDuration = eventEnd > eventBegin ? eventEnd - eventBegin : TimeSpan.Zero;
 			TriggerType = triggerType;
 			Title = title;
 			Text = text;
@@ -80,5 +100,24 @@
 			// Properties can be null here, because the reader decodes it as a nullable class.
 			Properties = properties;
 		}
+
+		/// <summary>
+		/// Determines whether the event took place, at least in part, within the given range.
+		/// Both bounds belong to the range, so an event that only touches one of them overlaps it.
+		/// </summary>
+		/// <param name="rangeBegin"> The beginning of the range in local time on the machine where the event was generated. </param>
+		/// <param name="rangeEnd"> The end of the range in local time on the machine where the event was generated. </param>
+		/// <returns> <c>true</c> if the event and the range have at least one instant in common; otherwise <c>false</c>. </returns>
+		/// <exception cref="ArgumentException"> <paramref name="rangeEnd"/> lies before <paramref name="rangeBegin"/>. </exception>
+		public bool OverlapsEvent(DateTime rangeBegin, DateTime rangeEnd)
+		{
+			if (rangeEnd < rangeBegin)
+			{
+				throw new ArgumentException("The end of the range must not lie before its beginning.", nameof(rangeEnd));
+			}
+
+			// Not EventEnd: an event whose end precedes its beginning counts as a single instant.
+			return EventBegin <= rangeEnd && EventBegin + EventDuration >= rangeBegin;
+		}
 	}
 }
